The list test checks only one step of GetNext in each direction, and only at the two ends, where it wraps. It never checks that stepping moves through the middle of the list, or that it comes back where it started. The filter check covers only a notes match. It never checks a name match, or a filter that matches nothing. A cycle that skips or repeats an entry would pass, as would a filter that quietly returns everything. These are exactly what the swipe-through and search screens rely on, so the test should walk the whole list both ways and cover those filter cases.

The test builds three techniques. `older` is ID 1, dated yesterday. `sameDayLow` (ID 2) and `sameDayHigh` (ID 3) both carry today's date. The test already checks that `GetTechniques` orders them `older, sameDayHigh, sameDayLow`. After that it calls `GetNext` exactly twice: forward from the last item, expecting the first, and backward from the first, expecting the last. Both calls sit on the wrap boundary. Nothing checks what happens between the ends.

Take a `GetNext` that wrongly always returns the first item when moving forward, or always returns the last when moving backward. It satisfies both current assertions. The screens almost certainly step through techniques one at a time with `GetNext`, so the middle steps matter as much as the wrap.

I want a full cycle in each direction, starting from `older` and stepping three times. Forward, the steps should give `sameDayHigh`, then `sameDayLow`, then `older` again. Backward they should give `sameDayLow`, then `sameDayHigh`, then `older`. With three items, three steps is exactly one lap. The sequence proves every entry is visited once, in sorted order, and that the walk ends where it began. Collecting each step into a small array and comparing the whole array with `Assert.Equal` gives a readable failure that shows the actual sequence. I considered a chain of single `Assert.Same` calls. The array states the expectation as an order, which matches how the sort assertion above it is written. The element comparison is default equality on the same instances the test created, which here behaves like reference equality.

Walking in the same direction twice from the same start would prove less, so each loop resets `current` to `older` first. Starting from `older` also means the forward lap crosses the wrap only on its final step, and the backward lap crosses it on its first. Between them the two walks exercise both wrap directions and both interior transitions.

For the filter, the existing assertion uses "GUARD" against the notes "from guard". That covers case-insensitivity and notes matching, but not names. I add a mixed-case spelling of a name, "kimURA", which should leave only `older`. I also add a term that matches no technique, "Omoplata", which should leave the list empty. The empty case matters because a filter bug that returns the whole list when nothing matches would still pass the other checks. Checking for an empty result rules out a filter that falls back to the whole list.

After the filter checks, the test resets through `MediaDataManager.ResetActiveObjectsAndFilters`. Today it asserts only that the count is 3. I keep that assertion and also assert the exact order `older, sameDayHigh, sameDayLow`. Clearing the filter must give back the same sorted list as before filtering, not just the same number of items. The existing comment "so all 3 come back" stays true.

These calls already appear in the file in the same form, so no new API is needed: `GetNext(technique, bool)`, `searchFilter` assignment and `GetTechniques()`. Everything runs inside the existing `phone.Read` lambda, which still returns 0. The final `phone.NoCrash()` is unchanged.

The header comment lists "filtering, wrap-around" among the things the tests check. I widen that wording so it says filtering covers names and notes, and that stepping is checked through the whole list in both directions. That keeps the description accurate for what the test now pins down. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * checking both sync to S3 and the list rules the screens depend on. The first test checks four
  * things: a saved technique is stored encrypted, it comes back with its picture on a new phone,
  * and a server file that cannot be read is never overwritten. The other tests call the technique,
- * tournament, match and media managers directly. They check sort order, filtering, wrap-around, ID
- * assignment, parent and child links, and which active entry new media attach to.
+ * tournament, match and media managers directly. They check sort order, filtering by name and
+ * notes, stepping through a whole list in both directions with wrap-around, ID assignment, parent
+ * and child links, and which active entry new media attach to.
  */
 using System;
 using System.IO;
@@ -97,14 +98,32 @@
                 // from the first gives the last.
                 Assert.Same(older, TechniqueDataManager.GetNext(sameDayLow, true));
                 Assert.Same(sameDayLow, TechniqueDataManager.GetNext(older, false));
+                // Three steps in either direction visit every technique once and end where they
+                // started: forward follows the sorted order, backward reverses it.
+                var forward = new Technique[3];
+                var backward = new Technique[3];
+                var current = older;
+                for (var i = 0; i < 3; i++)
+                    forward[i] = current = TechniqueDataManager.GetNext(current, true);
+                current = older;
+                for (var i = 0; i < 3; i++)
+                    backward[i] = current = TechniqueDataManager.GetNext(current, false);
+                Assert.Equal(new[] { sameDayHigh, sameDayLow, older }, forward);
+                Assert.Equal(new[] { sameDayLow, sameDayHigh, older }, backward);
 
                 // The filter ignores case and matches notes too, since "GUARD" finds "from guard".
                 TechniqueDataManager.searchFilter = "GUARD";
                 Assert.Equal(new[] { sameDayLow }, TechniqueDataManager.GetTechniques());
+                // Names match too, in any case, and a filter that matches nothing empties the list.
+                TechniqueDataManager.searchFilter = "kimURA";
+                Assert.Equal(new[] { older }, TechniqueDataManager.GetTechniques());
+                TechniqueDataManager.searchFilter = "Omoplata";
+                Assert.Empty(TechniqueDataManager.GetTechniques());
                 // Resetting through MediaDataManager also clears the technique filter, so all 3
-                // come back.
+                // come back, in the same sorted order as before filtering.
                 MediaDataManager.ResetActiveObjectsAndFilters();
                 Assert.Equal(3, TechniqueDataManager.GetTechniques().Count);
+                Assert.Equal(new[] { older, sameDayHigh, sameDayLow }, TechniqueDataManager.GetTechniques());
                 return 0;
             });
             phone.NoCrash();
